In walls that do not run along a model axis, the measured width of the trimmers and kings beside an opening is wrong: nearly nothing in some wall directions, several times too large in others. Sizes measured along a sloped direction suffer the same way. They should match the real members at any angle, so that the space kept clear around an opening is right. Frames along the model axes must keep today's results.

`HeightAcross` takes each beam's `get_BoundingBox(null)`, projects only `Min` and `Max` onto `direction`, and returns the spread of those values. That box is aligned to the model axes and does not turn with the beam. Along X, Y or Z the two corners do give the extent. Along any other direction they are just two of eight corners, of a box that is already larger than the member. `WidthOfSide` passes `leftToRight` straight in, so the side of an opening in an angled wall gets a wrong width.

Take an upright stud 0.125 ft wide along the wall and 0.5 ft deep across it, in a wall running along (0.6, 0.8, 0). Its model box is 0.475 by 0.4 in plan, and the present lines give 0.6 × 0.475 + 0.8 × 0.4 = 0.605. Turn the wall to (0.6, -0.8, 0) and the box has the same size, but the terms now subtract and the result is 0.035. The right answer is 0.125 both times. With the new lines the points come from the edges of the stud itself, so both walls give 0.125.

The obvious smaller remedy is to project all eight corners of the box. That removes the near-zero case, but it gives 0.605 for both walls, because the box itself is too big. The measurement has to come from the member's solids. I read the geometry at fine detail, since a framing family may show only a line at a coarser level, and I use `GetInstanceGeometry` for nested instances so that the points are in model coordinates like `direction`. Tessellated edges are exact for straight-edged members and a close approximation for round ones.

Where `direction` is parallel to a model axis I keep the box. It is correct there, it is cheaper than walking solids, and it means frames along the axes return exactly what they do now. The parallel test uses a cross product, so a reversed direction counts as the same axis. A beam with no solid geometry falls back to its box as today; on an angled direction that value is still rough, but it is better than dropping the member. A null beam still contributes nothing, and an empty list still gives 0.

Callers ask for the opening's box with the wall's direction, so in angled walls that box will change where it includes the side members. That is the intended difference, though anything tuned around the old widths still has to be checked. A test should pin the stud above in both wall directions at 0.125, the same stud along X with its present value, and a trimmer next to a king, where the result is the span across both.

@@ -435,12 +435,25 @@
             return new OrientedXYZBox(p1, p2, p1, p2, facing, leftToRight, false) { OpeningUID = OpeningInfo.OpeningUID };
         }
 
-        /// <summary>The extent of the beams' boxes along direction.</summary>
+        /// <summary>
+        /// The extent of the beams along direction: that of their boxes when it follows an axis of
+        /// the model, else that of their solids, as the boxes do not turn with the beams.
+        /// </summary>
         private static double HeightAcross(List<FamilyInstance> beams, XYZ direction)
         {
+            bool alongModelAxis = new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ }.Any(x => direction.CrossProduct(x).IsZeroLength());
             var values = new List<double>();
             foreach (FamilyInstance beam in beams)
             {
+                if (!alongModelAxis)
+                {
+                    List<XYZ> points = GetModelPointsOfSolids(beam?.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }));
+                    if (points.Count > 0)
+                    {
+                        values.AddRange(points.Select(x => x.DotProduct(direction)));
+                        continue;
+                    }
+                }
                 BoundingBoxXYZ box = beam?.get_BoundingBox(null);
                 if (box != null)
                 {
@@ -454,6 +467,28 @@
         private double WidthOfSide(Document doc, FrameSide side, XYZ leftToRight)
         {
             return HeightAcross(GetTrimmerAndKingBeamsFromInsideOfOpeningToOutside(doc, side, false), leftToRight);
+        }
+
+        /// <summary>The points along the edges of the solids of the geometry, in the model; none without solids.</summary>
+        private static List<XYZ> GetModelPointsOfSolids(GeometryElement geometry)
+        {
+            var result = new List<XYZ>();
+            if (geometry == null)
+            {
+                return result;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is Solid solid)
+                {
+                    result.AddRange(solid.Edges.Cast<Edge>().SelectMany(x => x.Tessellate()));
+                }
+                else if (item is GeometryInstance instance)
+                {
+                    result.AddRange(GetModelPointsOfSolids(instance.GetInstanceGeometry()));
+                }
+            }
+            return result;
         }
 
         #endregion
